The handling of the special scope variables is harder to follow than it needs to be. One method fetches the definitions XML, interprets each entry and registers the results, although its summary describes only where the XML comes from. The menu override mixes building the "Special Variables" entries with attaching them to the drive's document, the tag lookup searches the same dictionary twice, and a private base directory field serves no purpose. Please tidy this so each step can be read and changed separately. Parsed values, menu output, precedence and failures must stay exactly as they are.

PopulateSpecialvariables does three jobs in one body. It creates an XmlDocument and fills it, it walks the SpecialScopeVar elements and turns each into a ParameterNameInfo, and it adds each result to specialScopeVariables. Its summary speaks only of a user file taking precedence over the embedded resource, which is true of the first job and silent about the other two. Anyone who wants to change how an entry is interpreted has to read past the file handling first.

GetDriveMenus has the same shape on the way out. It takes the document from the base class, builds a menu element, fills it with one parameter element per special variable, and only then attaches it. The interesting assumption, that the second child of the document is the root element, sits at the bottom, below the element building. The override is really one sentence, "add the special menu to the drive's menus", and I want it to read that way.

I split along those seams. The loading part becomes LoadSpecialVariablesDocument, which keeps the existing summary because that is exactly what the summary describes. ReadSpecialVariable turns one element into one info object, and PopulateSpecialvariables keeps its name and is left with the loop and the Add. On the menu side, CreateSpecialVariablesMenu builds the menu and CreateParameterElement builds one entry. The loader, the reader and the parameter builder use no instance state, so they can be static, and the signature then says so.

It is tempting to go further and share a helper between the menu and parameter elements, since both are created and then given a name attribute. I decide against it. A parameter gets pno first, then name, then units, and a helper that always sets name at creation would move name ahead of pno in the written XML. Most readers would not care, but the menu document is output, and a refactor should not reorder it for the sake of one saved line. I also leave the attribute names as literals: name and units occur both in the definitions and in the menu, but those are two formats that merely agree today.

Another candidate is replacing ChildNodes[1] with the document's root property. That would behave differently for a document without an XML declaration, where the index now finds either nothing or another node. The existing comment states the assumption openly, so the line and its comment stay, and only the argument of AppendChild changes.

The lookup in GetParameterNameInfo asks ContainsKey and then indexes with the same tag, which is two searches for one answer. TryGetValue does it in one. The values in the dictionary are IParameterNameInfo1 objects, already returned from this method as IParameterNameInfo, so the out variable needs no cast. A special variable still wins over a drive parameter with the same tag, and a tag that is not special still goes to the base class. The basedirectory field only stores the application's base directory. It is private, so nothing outside the class can depend on it, and as far as I can tell nothing inside reads it either; the build settles that.

Failure behaviour needs care, because the present comment documents it: a tag that is not an integer throws, a repeated tag throws on Add, and either one fails the constructor. After the split those two failures live in different methods, so the comment has to be split as well, with each half beside the statement that throws. The order is unchanged, since each element is still read and then added before the next one is looked at. With a repeated tag followed by a malformed one, the repeated tag is therefore still what surfaces.

Take an element with tag "5000", name "Load" and units "%". Under the present lines it becomes an info object with PNO 5000, name Load, units % and type REAL, stored under 5000, and the menu gains a parameter element with pno="5000" name="Load" units="%". Under the new lines the same object is stored under the same key and the same element comes out with its attributes in the same order. GetParameterNameInfo for tag 5000 returns that object in both cases, after two dictionary searches now and one afterwards. If the tag reads "abc", Int32.Parse throws a FormatException before anything is added, both before and after.

Callers are not affected. The service factory constructs this class with a parameter set provider and an upload/download manager, and a scope test asks it for GetDriveMenus; neither signature moves. All the new methods are private, so the surface that other code sees is the same.

A test worth having would pin the menu: the last child of the root is a menu named "Special Variables", with one parameter per definition, in definition order, carrying pno, name and units in that sequence. A second would pin that a special tag resolves to type REAL through GetParameterNameInfo. Both should hold equally on the present code, which is the point of a change like this one.

@@ -30,12 +30,11 @@
         private static readonly string applDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\AC30Scope";
         private static readonly string specialVarXmlFile = applDataFolder + @"\SpecialScopeVariables.xml";
         private Dictionary<long, IParameterNameInfo1> specialScopeVariables = new Dictionary<long, IParameterNameInfo1>();
-        private string basedirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
         /// A user file in local application data takes precedence over the embedded resource.
         /// </summary>
-        private void PopulateSpecialvariables()
+        private static XmlDocument LoadSpecialVariablesDocument()
         {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
@@ -47,29 +46,41 @@
             {
                 xmldoc.LoadXml(Seldelio.AP.Inverter.AC30Common.plugin.Properties.Resources.SpecialScopeVariables_xml);
             }
+            return xmldoc;
+        }
+
+        private void PopulateSpecialvariables()
+        {
+            XmlDocument xmldoc = LoadSpecialVariablesDocument();
             foreach (XmlElement scopeVariableElement in xmldoc.GetElementsByTagName("SpecialScopeVar"))
             {
-                IParameterNameInfo1 parameterNameInfo = new ParameterNameInfo();
-                // A tag that is not an integer throws, and a repeated tag throws on Add, failing
-                // the constructor.
-                parameterNameInfo.PNO = Int32.Parse(scopeVariableElement.GetAttribute("tag"));
-                parameterNameInfo.Name = scopeVariableElement.GetAttribute("name");
-                parameterNameInfo.Units = scopeVariableElement.GetAttribute("units");
-                // Every special variable is typed REAL whatever the file says.
-                parameterNameInfo.Type = "REAL";
-
+                IParameterNameInfo1 parameterNameInfo = ReadSpecialVariable(scopeVariableElement);
+                // A repeated tag throws on Add, failing the constructor.
                 specialScopeVariables.Add(parameterNameInfo.PNO, parameterNameInfo);
             }
+        }
+
+        private static IParameterNameInfo1 ReadSpecialVariable(XmlElement scopeVariableElement)
+        {
+            IParameterNameInfo1 parameterNameInfo = new ParameterNameInfo();
+            // A tag that is not an integer throws, failing the constructor.
+            parameterNameInfo.PNO = Int32.Parse(scopeVariableElement.GetAttribute("tag"));
+            parameterNameInfo.Name = scopeVariableElement.GetAttribute("name");
+            parameterNameInfo.Units = scopeVariableElement.GetAttribute("units");
+            // Every special variable is typed REAL whatever the file says.
+            parameterNameInfo.Type = "REAL";
+            return parameterNameInfo;
         }
 
         #region Overriden methods
 
         public override IParameterNameInfo GetParameterNameInfo(IPAddress ipaddress, long tag)
         {
+            IParameterNameInfo1 specialVariable;
             // Special variables take precedence over drive parameters with the same tag.
-            if (specialScopeVariables.ContainsKey(tag))
+            if (specialScopeVariables.TryGetValue(tag, out specialVariable))
             {
-                return specialScopeVariables[tag];
+                return specialVariable;
             }
 
             return base.GetParameterNameInfo(ipaddress, tag);
@@ -80,28 +91,37 @@
         {
             XmlDocument xmldoc = base.GetDriveMenus(ipaddress);
 
-            XmlElement menu = xmldoc.CreateElement("menu");
-            menu.SetAttribute("name", "Special Variables");
-
-
-            foreach (IParameterNameInfo1 parameterInfo in specialScopeVariables.Values)
-            {
-                XmlElement param = xmldoc.CreateElement("parameter");
-                param.SetAttribute("pno", parameterInfo.PNO.ToString());
-                param.SetAttribute("name", parameterInfo.Name);
-                param.SetAttribute("units", parameterInfo.Units);
-                menu.AppendChild(param);
-            }
-
             // Assumes the document's second child is the root element, with the XML declaration as
             // the first child.
-            xmldoc.ChildNodes[1].AppendChild(menu);
+            xmldoc.ChildNodes[1].AppendChild(CreateSpecialVariablesMenu(xmldoc));
 
             return xmldoc;
         }
 
 
         #endregion
+
+        private XmlElement CreateSpecialVariablesMenu(XmlDocument xmldoc)
+        {
+            XmlElement menu = xmldoc.CreateElement("menu");
+            menu.SetAttribute("name", "Special Variables");
+
+            foreach (IParameterNameInfo1 parameterInfo in specialScopeVariables.Values)
+            {
+                menu.AppendChild(CreateParameterElement(xmldoc, parameterInfo));
+            }
+
+            return menu;
+        }
+
+        private static XmlElement CreateParameterElement(XmlDocument xmldoc, IParameterNameInfo1 parameterInfo)
+        {
+            XmlElement param = xmldoc.CreateElement("parameter");
+            param.SetAttribute("pno", parameterInfo.PNO.ToString());
+            param.SetAttribute("name", parameterInfo.Name);
+            param.SetAttribute("units", parameterInfo.Units);
+            return param;
+        }
     }
 
 
